As soon as the unlit candle reaches its spot, the lit candle starts travelling to its own target. There is no beat to show the flame where it was lit. Designers want an optional pause, set in the inspector, before the lit candle moves. It should default to moving at once.

Today the unlit candle is moved each frame by movimientoCancleOff until its x equals candleOffFinalPos_x. On that frame it activates candleOnInactive, sets startMoveCandleOn and plays itemSound. From the next frame, Update sees stopMoveCandleOff and calls movimientoCandleOn, which steps the lit candle by velocidad times Time.deltaTime straight away. The swap and the departure are effectively back to back. There is no moment where the lit candle just sits at the candelabrum.

I want a public float in seconds, pausaVelaEncendida, defaulting to 0, plus a private countdown. The countdown is loaded from the public value at the moment the lit candle appears, next to where startMoveCandleOn is set. At the top of movimientoCandleOn, while the countdown is above zero, the method subtracts Time.deltaTime and returns before computing the step. I put the wait inside movimientoCandleOn rather than in the nested flags of Update. That keeps the stage logic in one place and leaves Update's comment about the lit candle moving only after the unlit one stops true. I could have delayed the activation of candleOnInactive instead. But then the sound and the swap would also lag, and the point is to show the lit candle in place.

The back button is re-enabled only when the lit candle arrives, so it stays disabled through the pause, which is what I want. A negative or zero pause skips the wait entirely, because the check is strictly greater than zero. The existing test drives the two stages with the default settings and expects the lit candle to end at x equal to 2 with the back button re-enabled. With the default of 0 that path is unchanged. A new test should set a pause and check that the lit candle's x has not moved after fewer frames than the pause covers, then reaches 2 afterwards.

For example, take pausaVelaEncendida 0.5 and frames of 0.025 s. Today the lit candle advances velocidad times 0.025 on the first frame after it appears. With the pause, it stays put for about 20 frames, then moves exactly as before. With pausaVelaEncendida 0 it moves on that first frame, as now.

@@ -18,6 +18,9 @@
     public float candleOffFinalPos_x;
     public float candleOffFinalPos_y = 0f;
     public float velocidad;
+    // Seconds the lit candle waits where it appears before moving; 0 moves it right away.
+    public float pausaVelaEncendida = 0f;
+    private float pausaRestante = 0f;
 
     private Vector3 candleOffPosicionFinal = new Vector3();
     private Vector3 candleOffPosicionInicial = new Vector3();
@@ -95,6 +98,7 @@
             {
                 candleOnInactive.SetActive(true);
                 startMoveCandleOn = true;
+                pausaRestante = pausaVelaEncendida;
                 itemSound.Play();
             }
         }
@@ -102,6 +106,12 @@
 
     void movimientoCandleOn()
     {
+        // The lit candle stays where it appeared until the pause runs out.
+        if (pausaRestante > 0f)
+        {
+            pausaRestante -= Time.deltaTime;
+            return;
+        }
         float step = velocidad * Time.deltaTime;
         candleOnInactive.transform.localPosition = Vector3.MoveTowards(candleOnInactive.transform.localPosition, candleOnPosicionFinal, step);
         if (candleOnInactive.transform.localPosition.x == candleOnFinalPos_x)
